When a character is created from saved data, any body, part, item or material ID that no longer resolves is dropped without a word, so the character comes out incomplete or in prefab materials with no clue why. Each unresolved ID should be reported as an error that identifies it and says what failed to resolve. The character must still be built exactly as it is today.

CreateCharacter resolves every ID in a CharacterData through static lookups, and each lookup is an if with no else. If the body is unknown, the prefab's body stays. If a part or item does not resolve, its loop moves on. If a material is unknown, its slot in finalMaterials keeps what the renderer already had. The summary even says that such IDs are skipped silently. Someone looking at a bald or wrongly coloured character therefore cannot tell a stale ID from an asset that never loaded or from a fault in the baking. One caller does check that the category and material lookups are not empty, but that says nothing about a single missing entry.

I want to keep the fallback and only make it audible. Throwing or returning null would turn a character that is missing one glove into no character at all, and callers get a usable object today. So each failed lookup gets an else that calls Debug.LogError and then carries on. I report each failure where it happens instead of gathering them into one message at the end, because an exception halfway through the build would lose a gathered list, and those are the runs where the information helps most.

Parts and items need a little more care, because their condition joins two lookups with &&. A message that only says the entry was skipped would leave the reader guessing whether the asset or its category is absent. I therefore include both IDs and whether each one is found. Take a part entry with Item 41 and Category 7, where only the category is loaded. At present nothing is applied and nothing is logged. With the change, still nothing is applied, but the log reads "Skipped part SaveID 41 in category SaveID 7 (part found: False, category found: True)" after the class prefix. Likewise, a HairMaterial of 12 that is absent from MaterialLookup leaves slot 2 alone both before and after, and now the message names the hair material and the number 12.

An ID of 0 is the doubtful case. These lines give zero no special meaning, so I report it like any other unresolved ID. If saved data uses zero to mean a deliberately empty slot, that would produce an error on every build, so it still has to be checked what the saving side writes. If the lookups are empty altogether, every entry is reported, which is noisy but points straight at Init not having run. The summary's remark about silent skipping becomes false, so it has to change too.

A test should build a character with one unknown part, one known item in an unknown category and one unknown material. It should expect three errors carrying the right IDs and found flags, and a returned character all the same. A second case with only resolvable IDs should produce none of these errors, which guards against an else attached to the wrong condition.

@@ -180,8 +180,8 @@
         /// Builds a standalone final character from saved data without touching EditingCharacter. A
         /// temporary Base_Human instance is dressed from the lookups, baked into one mesh and
         /// destroyed, and only its FinalCharacter object is returned. Returns null if the
-        /// References asset or its BasePrefab is missing. IDs not found in the lookups are skipped
-        /// silently, so Init must have run.
+        /// References asset or its BasePrefab is missing. IDs not found in the lookups are logged
+        /// as errors and skipped, so Init must have run for the character to be complete.
         /// </summary>
         public GameObject CreateCharacter(CharacterData characterData)
         {
@@ -205,6 +205,10 @@
             {
                 modularCharacter.ChangeBody(body);
             }
+            else
+            {
+                Debug.LogError($"CharacterManager: Body SaveID {characterData.Body} not found, keeping the prefab's body.");
+            }
             
 
             
@@ -215,6 +219,11 @@
                 if (ModularPartLookup.TryGetValue(data.Item, out ModularPart item) && PartCategoryLookup.TryGetValue(data.Category, out PartCategory cat))
                 {
                     modularCharacter.ReplaceOutfit(cat, item);
+                }
+                else
+                {
+                    // Either ID can be the missing one, so the message says which was found.
+                    Debug.LogError($"CharacterManager: Skipped part SaveID {data.Item} in category SaveID {data.Category} (part found: {ModularPartLookup.ContainsKey(data.Item)}, category found: {PartCategoryLookup.ContainsKey(data.Category)}).");
                 }
             }
             // Layer resolution runs after all parts are on and before any items are equipped.
@@ -224,6 +233,10 @@
                 if (ItemLookup.TryGetValue(data.Item, out EquippableItem item) && ItemCategoryLookup.TryGetValue(data.Category, out ItemCategory cat))
                 {
                     modularCharacter.EquipItem(cat, item);
+                }
+                else
+                {
+                    Debug.LogError($"CharacterManager: Skipped item SaveID {data.Item} in category SaveID {data.Category} (item found: {ItemLookup.ContainsKey(data.Item)}, category found: {ItemCategoryLookup.ContainsKey(data.Category)}).");
                 }
             }
             
@@ -464,13 +477,25 @@
             {
                 finalMaterials[0] = clothesMat.Material;
             }
+            else
+            {
+                Debug.LogError($"CharacterManager: Clothes material SaveID {characterData.ClothesMaterial} not found, keeping the prefab's material.");
+            }
             if (MaterialLookup.TryGetValue(characterData.BaseMaterial, out CharacterMaterial baseMat))
             {
                 finalMaterials[1] = baseMat.Material;
             }
+            else
+            {
+                Debug.LogError($"CharacterManager: Base material SaveID {characterData.BaseMaterial} not found, keeping the prefab's material.");
+            }
             if (MaterialLookup.TryGetValue(characterData.HairMaterial, out CharacterMaterial hairMat))
             {
                 finalMaterials[2] = hairMat.Material;
+            }
+            else
+            {
+                Debug.LogError($"CharacterManager: Hair material SaveID {characterData.HairMaterial} not found, keeping the prefab's material.");
             }
 
             modularCharacter.FinalSMR.SetSharedMaterials(finalMaterials);
